An inventory slot cannot be told to hold on to what it contains. Any drop throws the item away, and any swap can move it elsewhere or exchange it, so a player who wants an item kept in one position loses it to a single misplaced drag. A filled slot should be lockable and unlockable. While locked, it ignores drops and is never moved or exchanged, but it can still be used up and topped up. The lock ends when the slot is emptied. Interested code can read the lock and hear when it changes. Locks are not saved, and slots nobody locks behave as today.

The slot is the single path by which a held ItemState changes, and today it treats every request to give that state up as equally legitimate. Drop hands the state to the world whenever it is not null and then clears the slot. SwapContents first offers the state to the destination through Assign and, if that is refused, exchanges the two states. Nothing along either route can say that this particular item should stay where it is.

The need therefore belongs in the slot itself. I could ask the UI to refuse a drag or a drop on a protected position, but InventoryModule calls slot.Drop(position) on its own, so a check in the UI would cover one route and leave the other open. Keeping the rule beside the state it protects means both routes consult the same answer.

What the lock should forbid needs care. Freezing the slot completely would be the simplest reading, but it makes the feature nearly useless for consumables: a locked stack of supplies that can be neither used nor refilled is just dead space. I take the lock to mean that the contents do not leave this position by being dropped or moved. Depleting and merging stay allowed, because the first is the purpose of the item and the second only adds to it.

An empty slot has nothing to protect, so Lock returns false there and changes nothing. The same goes for a state whose Valid is false, since Assign already treats such a state as empty and overwrites it. IsLocked applies that rule too: it is true only when the flag is set and a valid state is held. Without this, a spent state could refuse a drop or a swap on behalf of an item that no longer exists.

The flag also has to end at the right moment, otherwise the next item to arrive would inherit a lock nobody asked for. Clear is the natural place, because the slot becomes empty there. The branch of Assign that fills an empty or spent slot is the second place, since it writes the new state without going through Clear. Both now release the lock after the state has changed and before SlotUpdate runs, so a SlotChanged listener that asks for IsLocked gets the answer that goes with the new contents.

I leave Clear itself unconditional. It is public, and the swap and drop code relies on it to finish their work; making it refuse would turn an explicit request to empty the slot into a silent failure. A caller that says Clear gets an empty, unlocked slot. The lock guards against the two player-level actions that give an item away, not against code that resets an inventory.

For notification I considered simply calling SlotUpdate when the lock is toggled. That would reuse existing listeners, but SlotChanged carries the item state, and both InventorySlotGUI and ItemMenuGUIController work with it. They would receive a content change when the contents are the same, and what they would do with it still has to be checked. A separate LockChanged delegate carrying a bool avoids the question. It is a public field checked for null before invoking, in the same manner as SlotChanged, and SetLocked raises it only when the flag really flips, so locking twice is heard once.

In SwapContents the two sides need different treatment. When the source is locked, the method has to return before it calls Assign on the destination, because a successful Assign there can already move or merge the state away. When the destination is locked, Assign should still get its chance, since a merge merely tops the destination up. Only if Assign refuses do I stop, just before the exchange that would take the destination's contents. That check sits in SwapContents and not in ReplaceContentsWith because ActiveWeaponSlot overrides ReplaceContentsWith, and a guard in the base version would probably be bypassed.

Take a slot holding five of some item. Under the present lines Drop passes the state to _itemState.Drop and then calls Clear, so ItemState is null afterwards and Amount, which is -1 for an empty slot, no longer reads 5. Under the new lines, after Lock has returned true, the same Drop returns at once: the state is still held, Amount is still 5 and SlotChanged is not raised. After Unlock, the call does exactly what it does now.

Now take two slots with items that do not combine, A in the first and B in the second, and call SwapContents on the first with the second as destination. Today Assign returns false and the exchange leaves B in the first and A in the second. With the second slot locked, Assign still returns false, but the method returns before tempState is read, so A and B stay put. With the first slot locked instead, the method returns before Assign is even called, which also holds when the second slot is empty.

Compatibility rests on the flag starting out false. Every guard asks IsLocked, which is then false, and SetLocked(false) on an unlocked slot returns without raising anything, so code that never locks a slot meets the same assignments and the same SlotChanged calls. The signatures of Assign, Clear, Drop and SwapContents do not change, which matters because ActiveWeaponSlot overrides several of them. I mark the flag NonSerialized so that the serialized form of a slot stays as it is; a lock lasts for the session only.

Because Drop and SwapContents return void, a refusal is silent. A caller that wants to explain it to the player can read IsLocked first. I do not change the return types, since that would break the override of Drop. What InventoryModule does after its call to slot.Drop still has to be checked, in case it assumes that the item is gone.

ActiveWeaponSlot deserves the same check. Its Clear calls base.Clear, so the lock ends there as intended, but its Drop and Assign are overrides, and unless they reach the base versions they would ignore the lock or fail to release it over a spent state. I make SetLocked protected so that such an override can release the lock itself. Until that is confirmed, I would only offer locking on the ordinary slots.

Tests should pin down that Lock fails on an empty slot and succeeds on a filled one, that a locked slot survives Drop and SwapContents from either side, and that a locked destination still accepts a merge. They should also show that Clear leaves IsLocked false, that the next item assigned is not locked, and that LockChanged fires once per real change. A last case should run a drop and a swap on slots that were never locked and expect the present results.

@@ -5,6 +5,10 @@
  * redraw. Assign either fills an empty slot or asks the held state to Combine, and its out flag
  * tells the caller whether to stop holding the passed state. SwapContents builds on Assign and
  * falls back to exchanging states between the two slots.
+ *
+ * A filled slot can be locked. A locked slot ignores Drop and neither side of SwapContents may
+ * take its contents away, but it can still be used up and topped up by merging. The lock ends
+ * when the slot is emptied, and every change of it is raised through LockChanged.
  */
 namespace RENNOTIA.Nullpoint.Inventory
 {
@@ -18,6 +22,13 @@
         [SerializeField]
         protected ItemState _itemState;
 
+        /// <summary>
+        /// Lasts for the session only and is kept out of the serialized slot. Read it through
+        /// IsLocked, which also checks that there is something left to protect.
+        /// </summary>
+        [NonSerialized]
+        private bool _locked;
+
         public InventorySlot(int slotId)
         {
             this.SlotId = slotId;
@@ -78,6 +89,61 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised with the new value when the slot is locked or unlocked, including when the lock
+        /// ends because the contents were cleared or overwritten. SlotChanged is not raised for
+        /// the lock, as it reports the contents only.
+        /// </summary>
+        public Action<bool> LockChanged;
+
+        /// <summary>
+        /// True while the contents may be neither dropped nor swapped away. An invalid state counts
+        /// as empty, so it is never reported as locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _locked && _itemState != null && _itemState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current contents in this slot until Unlock is called or the slot is emptied.
+        /// Returns false if the slot holds nothing that could be locked.
+        /// </summary>
+        public bool Lock()
+        {
+            if (_itemState == null || _itemState.Valid == false)
+                return false;
+
+            SetLocked(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Allows the contents to be dropped and swapped again. Does nothing on an unlocked slot.
+        /// </summary>
+        public void Unlock()
+        {
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// Listeners are only told about real changes, so this is safe to call whenever the
+        /// contents are removed or overwritten.
+        /// </summary>
+        protected void SetLocked(bool locked)
+        {
+            if (_locked == locked)
+                return;
+
+            _locked = locked;
+
+            if (this.LockChanged != null)
+                this.LockChanged(locked);
         }
 
         protected void SlotUpdate()
@@ -95,6 +161,8 @@
                 Modules.BaseModule<CompoundEntity>.DebugLog(null, "Adding {0} to an empty slot.", itemStateToAdd.Item);
                 _itemState = itemStateToAdd;
                 tookOwnershipOfItemState = true;
+                // A lock left over from a spent state must not pass to the new one.
+                SetLocked(false);
                 SlotUpdate();
                 return true;
             }
@@ -113,9 +181,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the slot even if it is locked, and ends the lock.
+        /// </summary>
         public virtual void Clear()
         {
             _itemState = null;
+            // Before SlotUpdate, so its listeners already see an unlocked slot.
+            SetLocked(false);
             SlotUpdate();
         }
 
@@ -134,8 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the contents at the position and empties the slot. A locked slot keeps its
+        /// contents; callers can check IsLocked beforehand.
+        /// </summary>
         public virtual void Drop(UnityEngine.Vector3 position)
         {
+            if (this.IsLocked)
+                return;
+
             if (_itemState != null)
                 _itemState.Drop(position);
 
@@ -152,6 +232,10 @@
 
         public virtual void SwapContents(InventorySlot destinationSlot)
         {
+            // Checked before Assign, which could already move or merge our contents away.
+            if (this.IsLocked)
+                return;
+
             var couldTakeOwnership = false;
 
             // Try to move our contents to destination.
@@ -165,6 +249,11 @@
                 SlotUpdate();
                 return;
             }
+
+            // A locked destination may be topped up by the Assign above, but it never gives its
+            // own contents away in exchange.
+            if (destinationSlot.IsLocked)
+                return;
 
             // Swap contents.
             var tempState = destinationSlot._itemState;
